The hospital inpatient calculation for these logics passes the master points through several reductions, but only the final figure survives. When a result is lower than the master points, nobody can tell which rule lowered it. After a calculation, calling code should be able to read how many points each reduction step took off, with no figures left over from an earlier run. Calculated results must stay the same.

CalcHP_Core keeps the running value in one local, koumoku_ten, and hands it by reference first to SBL_NYUIN_GENGAKU, then to cm_H14TokuteiNyuinGensan, cm_H14TokuteiNyuinRyouTouGensan and H30_NYUUIN_GENSAN. Each call overwrites what the one before left. The intermediate values are gone from koumoku_ten as soon as the next call returns, and apart from the local X, which can take the value left by the first step, nothing here stores them. Someone checking a low figure has to step through the method to find out which rule was responsible.

The difference across each call is all that is needed, so I take it right there and publish it through four read-only properties, one per step. I considered working the amounts out afterwards from the master points and the final value, but that gives only the total, and the total is exactly what fails to separate the rules. A single array would be shorter, yet the reader would have to remember which index belongs to which step. Named properties with a short Japanese comment fit the file better. The setters are private, so only this class fills them in.

For the first step I can use X, which holds the snapshot taken just before SBL_NYUIN_GENGAKU. The comment beside it says it is there for SET_NUM(), so it probably gets a new value further down. The subtraction therefore has to come directly after the reduction call. For the other three I keep a separate local, refreshed before each call. Take master points of 1000 and suppose the steps leave 850, 850, 800 and 780. At present only 780 remains at the end. With the new lines the properties read 150, 0, 50 and 20, which add up to the 220 points lost. If no step changes anything, all four read 0.

CalcHP only forwards to the base class, and the base may decide not to reach CalcHP_Core in some situations; that still has to be checked. If it does return early, amounts from the previous record would look like they belong to the current one. I clear all four in CalcHP before forwarding, so they describe the latest call or read 0. The amounts are signed: should a step ever raise the points, its property goes negative, and I would rather show that than clamp it to zero.

The calculation itself is untouched: the same four calls run in the same order with the same arguments, and the new statements only read koumoku_ten and X. The properties belong to the class and not to ISBLogicHP, so code holding the interface has to cast to read them. That seems right, because the steps are specific to this calculation. A test should pin down the amounts for a record where two different steps apply, check that they sum to the master points minus the final value, and confirm that a following record with no reduction reads 0 everywhere.

@@ -59,8 +59,34 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// 直近の計算で「入院時」の減額により引かれた点数（増点の場合は負）
+        /// </summary>
+        public int GensanTenNyuin { get; private set; }
+
+        /// <summary>
+        /// 直近の計算でH14特定入院料等減額により引かれた点数（増点の場合は負）
+        /// </summary>
+        public int GensanTenH14Tokutei { get; private set; }
+
+        /// <summary>
+        /// 直近の計算でH14特定入院料等病棟等減額により引かれた点数（増点の場合は負）
+        /// </summary>
+        public int GensanTenH14TokuteiByoutou { get; private set; }
+
+        /// <summary>
+        /// 直近の計算でH30_NYUUIN_GENSANにより引かれた点数（増点の場合は負）
+        /// </summary>
+        public int GensanTenH30 { get; private set; }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // 前回の計算の減額内訳を残さない
+            GensanTenNyuin = 0;
+            GensanTenH14Tokutei = 0;
+            GensanTenH14TokuteiByoutou = 0;
+            GensanTenH30 = 0;
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -77,6 +103,7 @@
             // difference.
             X = koumoku_ten; // これはSET_NUM()用変数
             SBL_NYUIN_GENGAKU(rec, ref koumoku_ten, TRUE, TRUE, FALSE, FALSE); // 「入院時」始め
+            GensanTenNyuin = X - koumoku_ten; // Xが減額前の点数であるうちに控える
 
             // Requires both GS.SBL_NYUIN_GAIHAKU equal to 1 and a changed value. With an unchanged
             // value, X passes to cm_Gaihaku as the master points.
@@ -86,9 +113,17 @@
 
             // Three reductions run in sequence on the same by-ref koumoku_ten. The last two also
             // receive hoken[rec].MASTER_TEN(), so each sees the output of the one before.
+            int maeTen = koumoku_ten; // 各減額の直前の点数
             cm_H14TokuteiNyuinGensan(rec, ref koumoku_ten);   // H14特定入院料等減額
+            GensanTenH14Tokutei = maeTen - koumoku_ten;
+
+            maeTen = koumoku_ten;
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref koumoku_ten, hoken[rec].MASTER_TEN());  // H14特定入院料等病棟等減額
+            GensanTenH14TokuteiByoutou = maeTen - koumoku_ten;
+
+            maeTen = koumoku_ten;
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref koumoku_ten, hoken[rec].MASTER_TEN());
+            GensanTenH30 = maeTen - koumoku_ten;
 
             // Receives koumoku_ten only after every reduction above, so moving this call earlier
             // would check a different value.
